The messages around the mass set/clear of the hide-event flag are too thin to trust. The closing message gives only a count of "rows updated". It doesn't say whether flags were set or cleared, and checked events that already had the requested state go unmentioned. A run with nothing checked still reads "Update complete -- 0 rows updated."

The closing message should name the action, count changed and already-correct events separately, say plainly when no checked events were found, and make clear after a cancel that the rest of the list was not processed. The confirmation should speak of events and mention that already-correct ones are left alone.

The closing message is the only account the user gets of what this bulk operation did, and today it is one number. A finished run shows "Update complete -- " followed by intUpdates and " rows updated.", and a cancelled run shows the same number with "prior to cancellation". Neither text says whether the flag was set or cleared, although the two choices are opposites and a user may well run both in one sitting.

The bigger gap is what the number leaves out. When the flag is being set and sqlevent.Hide.Data is already true, the loop simply continues, and the clear branch does the same when the flag is already false. That is right for the data, since no write is needed, but the skip leaves no trace. The user checked a certain number of events and is told a smaller one, with nothing to explain the difference.

The example in the existing comment shows it well. With 5 included rows, 2 of them already hidden, setting the flag gives "Update complete -- 3 rows updated." The user has to guess whether the other 2 failed. With the new text the same run says "Update complete.", then "Hide-event flag set: 3 events" and "Already set, left unchanged: 2 events", which adds up to the 5 that were checked.

Zero is worse, because two different situations give identical text. If nothing is checked, the message is "Update complete -- 0 rows updated.", and if every checked event already has the requested state it is the same sentence. The first probably means the user forgot to check anything, while the second means there was nothing left to do. After the change the first reads "No checked events were found in the current list. Nothing was changed." and the second reports 0 events set along with the number already set.

To tell these apart I need one more counter, intUnchanged, declared beside intUpdates and raised in both branches just before the existing continue. I considered deriving the figure from the table's row count, but that would mix in rows that were never checked, so it would be wrong for any partly checked list. Counting at the skip itself is exact, and it leaves the decision of which rows to write as it is.

The wording goes into a small private static method, DescribeResult, which takes the chosen direction, the cancel flag and the two counts. Growing the present if/else in place would work too, but there are now several independent conditions: direction, cancellation, nothing found, and whether any were unchanged. Combining them inline at the end of ActionProcess would be hard to read, and a method that depends only on its arguments is easy to check case by case. A second tiny method, CountEvents, handles the singular, because the present text gives "1 rows updated." for a single event.

Cancellation needs care so that the message does not overclaim. The counts cover only the part of the list the loop reached, so the cancelled text says the rest of the list was not processed and that any changes already made have been kept. For the same reason the "no checked events" sentence is used only when the run was not cancelled: a user who stops early with both counts at zero has not learned that nothing is checked, only that nothing was reached. That sentence also says "were found" rather than claiming nothing is checked, since a row that cannot be read is probably passed over without being counted.

The confirmation should use the same vocabulary. It currently speaks of "checked items", while the closing message speaks of "rows", and both mean events. I change it to "checked events" and add a sentence saying that events whose flag is already set, or already clear, are left as they are. The user then knows before agreeing that the changed count may be lower than the checked count. VerifyIntent is still called with the same two arguments, so the way the question is asked and answered does not move.

The direction passed to the message comes from ctlSetHideFlag.Checked, the same control the loop consults to choose its branch. If the radio buttons can be switched while a run is in progress, the text could describe the last choice only; whether the panel blocks that still has to be checked, but the loop would have the same ambiguity already. The event list window creates this panel with the context, itself and its sqlevent, and that needs no adjustment because only texts and a local count are involved.

A test should pin the message for each combination: 3 changed and 2 unchanged when setting, the same when clearing so that "cleared" and "Already clear" both appear, exactly 1 changed to fix the singular, 0 changed with some unchanged, and both counts zero with and without cancellation. It should also confirm that the line about unchanged events is absent when that count is zero, and that skipped events still cause no write.

@@ -37,6 +37,7 @@
 			bool flgCanceled = false;
 			int rc;
 			int intUpdates = 0;
+			int intUnchanged = 0;
 			ExtCore_SqlConn sqlconn;
 
 /* Verify that a Set or Clear option has been selected */
@@ -53,8 +54,8 @@
 			DialogResult result;
 
 			if (ctlSetHideFlag.Checked)
-				 result = ExtDesk_MessageBox.VerifyIntent(this, "The hide-event flag will be set for all checked items in the current list.");
-			else result = ExtDesk_MessageBox.VerifyIntent(this, "The hide-event flag will be cleared for all checked items in the current list.");
+				 result = ExtDesk_MessageBox.VerifyIntent(this, "The hide-event flag will be set for all checked events in the current list.  Events whose flag is already set are left as they are.");
+			else result = ExtDesk_MessageBox.VerifyIntent(this, "The hide-event flag will be cleared for all checked events in the current list.  Events whose flag is already clear are left as they are.");
 
 			if (result == DialogResult.Cancel)
 				return DialogResult.Abort;
@@ -99,11 +100,14 @@
 					
 					if (ctlSetHideFlag.Checked)
 						{
-						// Rows already in the requested state are skipped without a write. For
-						// example, setting the flag on 5 included rows where 2 are already hidden
-						// gives 3 updates.
+						// Rows already in the requested state are counted and skipped without a
+						// write. For example, setting the flag on 5 included rows where 2 are
+						// already hidden gives 3 updates and 2 unchanged.
 						if (sqlevent.Hide.Data)
+							{
+							intUnchanged++;
 							continue;
+							}
 
 						sqlevent.Hide.Data = true;
 						}
@@ -111,7 +115,10 @@
 					else
 						{
 						if (!sqlevent.Hide.Data)
+							{
+							intUnchanged++;
 							continue;
+							}
 
 						sqlevent.Hide.Data = false;
 						}
@@ -147,9 +154,7 @@
 			// Cleared after all writes so cached event data reflects the new flags.
 			context.global.ClearEventCache();
 
-			if (flgCanceled)
-				MessageBox.Show("Operation cancelled -- " + intUpdates + " rows were updated prior to cancellation.");
-			else MessageBox.Show("Update complete -- " + intUpdates + " rows updated.");
+			MessageBox.Show(DescribeResult(ctlSetHideFlag.Checked, flgCanceled, intUpdates, intUnchanged));
 			
 			return DialogResult.OK;
 			}
@@ -173,5 +178,35 @@
 
 			IncludeProgressBar = true;
 			}
+
+/* Build the closing message shown to the user after the events have been processed */
+
+		private static string DescribeResult (bool flgSet, bool flgCanceled, int intUpdates, int intUnchanged)
+			{
+			string strMessage;
+
+			// After a cancel, two zero counts only mean that no checked event was reached yet.
+			if (!flgCanceled && intUpdates == 0 && intUnchanged == 0)
+				return "No checked events were found in the current list.  Nothing was changed.";
+
+			if (flgCanceled)
+				strMessage = "Operation cancelled.";
+			else strMessage = "Update complete.";
+
+			strMessage += "\n\nHide-event flag " + (flgSet ? "set" : "cleared") + ": " + CountEvents(intUpdates);
+
+			if (intUnchanged > 0)
+				strMessage += "\nAlready " + (flgSet ? "set" : "clear") + ", left unchanged: " + CountEvents(intUnchanged);
+
+			if (flgCanceled)
+				strMessage += "\n\nThe rest of the list was not processed.  Any changes already made have been kept.";
+
+			return strMessage;
+			}
+
+		private static string CountEvents (int intCount)
+			{
+			return intCount + (intCount == 1 ? " event" : " events");
+			}
 		}
 	}
